The journal menu's section tooltips are fixed sentences such as "View story entries." or "View achievements.", so they give the player nothing they could not guess from the button name. Before opening a section, a player cannot tell whether it has anything in it yet, or how far along their achievements are. While a section button is highlighted, its tooltip should also say how many entries that section holds, say plainly when it is empty, and for achievements show how many are unlocked out of the total. During battle this applies to the two sections that are offered.

Today InitHelpToolTip compares the selected button's IDString against each JournalMenuItems name. On a match it passes one hard-coded sentence to MenuController.Instance.InitHelpToolTip. If none match, it falls back to "Missing tooltip". The sentences never change, so hovering Story with zero quests shows exactly what it shows with twenty. The menu already has everything needed to say more. Each Init* popup method reads its source to size its title array: playerData.quests, GetCharEntryDisplayNames(), the two DataManager dictionaries, and the achievements list with its isUnlocked flags.

What I want is a short suffix after each existing sentence. Story with three quests should read "View story entries. (3 entries)" instead of "View story entries.". A section holding a single entry should say "(1 entry)", not "(1 entries)". An empty section should say "(no entries yet)" so the player is not invited to open an empty popup. Achievements with two of five unlocked should read "View achievements. (2 of 5 unlocked)", because for that section the unlocked count is what the player cares about, not the raw total.

I want one place that knows how big each section is, so the tooltip does not repeat five data lookups inline. A private GetSectionEntryCount(JournalMenuItems) switch will return quests.Count, GetCharEntryDisplayNames().Length, ParsedCombatEntriesDatasDict.Count, ParsedGameTermEntriesDatasDict.Count, or achievements.Count. These are the same expressions the Init* methods already use to size their arrays, so the tooltip number matches the number of rows the popup lists. The one exception is Achievements. Its popup has an extra "View on Steam" slot at index 0, and the count must not include that slot. The new helper counts only the achievements list itself.

A second helper, GetUnlockedAchievementCount, walks the achievements list by index and counts isUnlocked. I use an index loop instead of foreach or LINQ because the file never names the element type of that list. The index form is the way InitAchievements already reads it, so I avoid assuming anything about the type.

One thing I deliberately do not do is call SyncLocalAchievementWithSteam from the tooltip. InitAchievements runs that sync before reading the flags, but a tooltip fires every time the highlight moves. A sync on each hover could be slow, and hovering should not do more than read local state. The cost is that the unlocked count can trail the remote state until the achievements popup is opened and its sync runs. After that the local flags are current and the tooltip agrees with the popup. I record this in the helper's summary so nobody later "fixes" it by adding the sync.

A third helper, GetSectionCountText, turns a section into the suffix string. For Achievements with a non-zero total it formats "{0} of {1} unlocked". For every other section, and for an empty achievements list, it chooses between the empty text, the singular format and the plural format. An empty achievements list therefore reads "(no entries yet)" rather than the odd "(0 of 0 unlocked)". The four texts live as private const strings next to _currentMenu. Then the wording sits in one spot, and the tooltips keep the file's habit of literal English strings.

The last helper, InitSectionToolTip, joins a description to the suffix and hands the result to MenuController.Instance.InitHelpToolTip. Each matching branch in InitHelpToolTip then becomes a single call with the existing sentence and the matching enum value. The sentences themselves stay word for word as they are today, and the "Missing tooltip" fallback is untouched, because an unknown IDString has no section to count.

I considered switching InitHelpToolTip to Enum.Parse on the IDString with one switch. That would shorten the method, but it changes how unknown IDs behave: Parse throws where the current chain falls through to the placeholder. It would also mix this feature with a restructuring. Keeping the if/else-if chain and only changing what each branch passes keeps behaviour for non-matching buttons exactly as it is.

I also considered putting the counts into the popup titles, such as "ACHIEVEMENTS (2/5)". I rejected it. The title strings are passed to popupMenu.InitPopupMenu, and other code may match on them. The tooltip is purely informational text, and MenuController only displays it. It is also the thing the player sees before deciding to open a section, which is exactly when the count helps.

During battle Init adds only Combat and GameTerms. InitHelpToolTip is keyed on IDString rather than index, so the two battle buttons still reach their own branches and get counts from the DataManager dictionaries. Those dictionaries do not depend on battle state. The Story, Characters and Achievements branches simply are not reached then, so the player-data lookups are not touched in battle through this path.

Characters is one count that needs some work on each hover, because GetCharEntryDisplayNames() builds an array. It is already called directly whenever the characters popup opens, and a tooltip shows at human speed, so I am leaving it as a plain call rather than adding any caching. The call returns the same array InitCharacters passes to the popup, so the tooltip count and the row count cannot disagree. If it ever returned null, InitCharacters would already be handing null to the popup. I am not adding a guard for that here.

The header comment at the top of the class says InitHelpToolTip "picks tooltip text from the selected button's IDString". After the change that is only half the story, so I extend that sentence to say the tooltip also appends the section's entry count or the unlocked achievements. Nothing else in the header becomes false. The Init* methods, _currentMenu and ClosePopupMenu keep their behaviour, and every caller of InitQuests, InitCharacters, InitCombatEntries, InitGameTermEntries, InitAchievements and ClosePopupMenu compiles and behaves as before. All of the new members are private.

A test should pin down several things. The plural and singular cases: with one combat entry the Combat tooltip is "View basic combat entries, such as switching targets and skills. (1 entry)", and with four game terms it ends in "(4 entries)". With an empty quest list the Story tooltip ends in "(no entries yet)". With five achievements of which two have isUnlocked set, the tooltip is "View achievements. (2 of 5 unlocked)", and it does not count the View on Steam slot. With no achievements it ends in "(no entries yet)". An IDString outside the enum must still produce exactly "Missing tooltip". In battle, hovering Combat must still produce the combat sentence plus its count.

@@ -3,7 +3,8 @@
  * battle is running. Each Init* method fills the shared popup with one section's titles and
  * records that section in _currentMenu. ClosePopupMenu uses _currentMenu to also close the quest
  * popup for the Story and Characters sections. Mouse rays raise hover and press events for
- * subscribers, and InitHelpToolTip picks tooltip text from the selected button's IDString.
+ * subscribers, and InitHelpToolTip picks tooltip text from the selected button's IDString and
+ * appends how many entries that section holds, or how many achievements are unlocked.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
 	/// Set at the end of each Init* popup method and read only by ClosePopupMenu.
 	/// </summary>
 	private JournalMenuItems _currentMenu;
+
+	/// <summary>
+	/// Suffixes appended to the section tooltips so the player can see what a section holds
+	/// before opening it.
+	/// </summary>
+	private const string EntryCountSingularFormat = " ({0} entry)";
+	private const string EntryCountPluralFormat = " ({0} entries)";
+	private const string EntryCountEmptyText = " (no entries yet)";
+	private const string AchievementCountFormat = " ({0} of {1} unlocked)";
 
 	#region Public Delegates
 	public delegate void OnPressEvent(WSGTextMesh txtBtn);
@@ -196,6 +206,61 @@
         _currentMenu = JournalMenuItems.Achievements;
     }
 
+	/// <summary>
+	/// Number of titles the popup for a section lists. For Achievements only the achievements
+	/// themselves are counted, not the View on Steam slot at index 0.
+	/// </summary>
+	private int GetSectionEntryCount(JournalMenuItems section){
+		switch(section){
+			case JournalMenuItems.Story:
+				return PlayerController.Instance.playerData.quests.Count;
+			case JournalMenuItems.Characters:
+				return PlayerController.Instance.playerData.GetCharEntryDisplayNames().Length;
+			case JournalMenuItems.Combat:
+				return DataManager.Instance.ParsedCombatEntriesDatasDict.Count;
+			case JournalMenuItems.GameTerms:
+				return DataManager.Instance.ParsedGameTermEntriesDatasDict.Count;
+			case JournalMenuItems.Achievements:
+				return PlayerController.Instance.playerData.Achievements.achievements.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the local isUnlocked flags without syncing first, since tooltips fire on every
+	/// hover. The count can trail the remote state until InitAchievements runs its sync.
+	/// </summary>
+	private int GetUnlockedAchievementCount(){
+		int unlocked = 0;
+		int numAch = PlayerController.Instance.playerData.Achievements.achievements.Count;
+
+		for(int i = 0; i < numAch; ++i){
+			if(PlayerController.Instance.playerData.Achievements.achievements[i].isUnlocked){
+				++unlocked;
+			}
+		}
+
+		return unlocked;
+	}
+
+	private string GetSectionCountText(JournalMenuItems section){
+		int count = GetSectionEntryCount(section);
+
+		if(count == 0){
+			return EntryCountEmptyText;
+		}
+
+		if(section == JournalMenuItems.Achievements){
+			return string.Format(AchievementCountFormat, GetUnlockedAchievementCount(), count);
+		}
+
+		return string.Format(count == 1 ? EntryCountSingularFormat : EntryCountPluralFormat, count);
+	}
+
+	private void InitSectionToolTip(string description, JournalMenuItems section){
+		MenuController.Instance.InitHelpToolTip(description + GetSectionCountText(section));
+	}
+
 	protected override void InRayCast (Transform target) //for mouse move events
 	{
 		WSGTextMesh txtBtn = target.GetComponent<WSGTextMesh>();
@@ -226,23 +291,23 @@
 		if(GetCurrentlySelectedTextMenu().IDString.Equals(
 			JournalMenuItems.Story.ToString())
 		){
-			MenuController.Instance.InitHelpToolTip("View story entries.");
+			InitSectionToolTip("View story entries.", JournalMenuItems.Story);
 		}else if(GetCurrentlySelectedTextMenu().IDString.Equals(
 			JournalMenuItems.Characters.ToString())
 		){
-			MenuController.Instance.InitHelpToolTip("View character entries.");
+			InitSectionToolTip("View character entries.", JournalMenuItems.Characters);
         }else if(GetCurrentlySelectedTextMenu().IDString.Equals(
 			JournalMenuItems.Combat.ToString())
 		){
-			MenuController.Instance.InitHelpToolTip("View basic combat entries, such as switching targets and skills.");
+			InitSectionToolTip("View basic combat entries, such as switching targets and skills.", JournalMenuItems.Combat);
         }else if(GetCurrentlySelectedTextMenu().IDString.Equals(
 			JournalMenuItems.GameTerms.ToString())
 		){
-			MenuController.Instance.InitHelpToolTip("View game term entries, such as the meaning of each stats used in the game.");
+			InitSectionToolTip("View game term entries, such as the meaning of each stats used in the game.", JournalMenuItems.GameTerms);
         }else if(GetCurrentlySelectedTextMenu().IDString.Equals(
             JournalMenuItems.Achievements.ToString())
         ){
-            MenuController.Instance.InitHelpToolTip("View achievements.");
+            InitSectionToolTip("View achievements.", JournalMenuItems.Achievements);
 
         }else{
 			// Any other IDString gets a placeholder tooltip.
